Anyone building a fuel group has to supply the national and the imported natural gas percentages as two separate numbers, even when they know only the national share and what both should add up to. Each caller must then do the subtraction itself, and a forgotten imported share goes out silently as 0. Let callers give the combined percentage and have the imported share follow from it, whatever the order of the calls. An explicit imported percentage and a combined one replace each other, the later winning. If the national share exceeds the combined one, building must fail with a clear error. Existing callers keep their results.

Today the factory holds the national and the imported natural gas percentages as two unrelated decimals. SetarPercentualGasNaturalImportado only copies its argument into a field, and Criar hands that field to the CombBaseFacade constructor untouched. The header comment says unset numbers stay 0, so a caller who sets a national share of 25 and forgets the imported one gets 25 and 0, with nothing to suggest that a part is missing. A caller who knows that both shares should make up 40 has no way to say so and has to work out 15 before calling.

What I want is a way to state the combined figure and let the factory finish the sum. I add SetarPercentualTotalNacionalImportado, which stores the total in a nullable decimal. Null means that no total was given, and that distinction matters because 0 is a legitimate total and also the default of every other number here. With a plain decimal I could not tell a caller who never asked for the calculation from one who asked for a total of 0.

The subtraction has to happen in Criar and not in the setter. The header promises that setters may be called in any order and repeated, with the last call winning. If the new setter subtracted at once, calling it before the national setter would subtract 0 and freeze an imported share of 40 instead of 15. By computing at build time, total 40 and national 25 give 15 in either order, and a later correction of the national share to 30 gives 10. The result is returned from a private method and is not written back to the imported field, so calling Criar again after another change works from the current inputs.

There is a tempting shortcut: treat the existing _percentualGasNatural as the total and derive the imported share from it. The name does not settle whether that figure contains the two shares or stands beside them, and nothing in these lines does either. Guessing wrong would put a false percentage into a fiscal document. Having the caller state the combined figure explicitly avoids the question, and _percentualGasNatural goes to the constructor exactly as it does now.

The explicit imported percentage and the total are two ways to fix the same value, so I need a rule for when both are used. Last call wins is already the rule of this class, and I extend it: the explicit setter clears the total, and a stored total takes precedence over whatever imported value was set before it. Imported 10 followed by total 40 with national 25 therefore yields 15, while total 40 followed by imported 10 yields 10. The header comment has to describe this, because it currently says that each setter just stores one value and that Criar passes on what was collected.

The remaining case is a national share larger than the total, say 45 against 40. Plain subtraction would give -5, and clamping to 0 would hide a contradiction while leaving the two shares adding up to 45. I throw an InvalidOperationException from Criar with a message naming the conflict, which needs the System import. It cannot be thrown earlier, because until Criar runs either number may still be replaced. Equal values are fine and give 0, and an unset national share counts as 0, so the imported share becomes the whole total.

Callers that never use the new setter leave the total null, and for them the private method returns the imported field as it stands. National 25 with imported 15 still gives 25 and 15, and leaving the imported share out still gives 0. The item strategies for consumer fuel and for products obtain this class through FluentFactory; no existing signature changes, and the factory gets no constructor, so they should be unaffected. The constructor call keeps its argument positions, which matters because neighbouring decimals could be swapped without a compile error.

Tests should pin the derived 15 with the total set both before and after the national share, and the two orders of explicit value and total. They should also cover equality giving 0, the exception for 45 against 40, and a total of 0 with a national share of 5, which must throw and not be taken as no total. One more should confirm that without a total the imported percentage arrives unchanged. I expect the built facade exposes its percentages in some readable form, but that still has to be checked before writing the assertions.

@@ -3,7 +3,12 @@
  * chaining, and Criar passes everything collected to the facade constructor. Setters may be called
  * in any order and repeated, and the last call wins. Unset numbers stay 0, unset facades and
  * strings stay null, and the gas-natural flag stays false.
+ *
+ * One value can be derived instead of stored: when a total is given for the national and imported
+ * natural gas percentages, Criar works out the imported one. That total and an explicit imported
+ * percentage replace each other, so the last call wins there too.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -19,6 +24,10 @@
         private decimal _percentualGasNatural;
         private decimal _percentualGasNaturalNacional;
         private decimal _percentualGasNaturalImportado;
+        /// <summary>
+        /// Null means that no total was given and the imported percentage is used as it was set.
+        /// </summary>
+        private decimal? _percentualTotalNacionalImportado;
         private decimal _valorPartida;
         /// <summary>
         /// Defaults to false, which matches the default of the constructor's optional parameter.
@@ -77,6 +86,17 @@
         public CombFacadeFactory SetarPercentualGasNaturalImportado(decimal percentualGasNaturalImportado)
         {
             _percentualGasNaturalImportado = percentualGasNaturalImportado;
+            _percentualTotalNacionalImportado = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets what the national and imported percentages add up to. The imported percentage
+        /// becomes the total minus the national one, calculated when the facade is built.
+        /// </summary>
+        public CombFacadeFactory SetarPercentualTotalNacionalImportado(decimal percentualTotal)
+        {
+            _percentualTotalNacionalImportado = percentualTotal;
             return this;
         }
 
@@ -103,7 +123,19 @@
             // The argument order must match the CombBaseFacade constructor: origComb comes after
             // valorPartida, and the biodiesel percentage comes before the flag. Because the
             // decimals are positional, any reordering would compile and silently swap values.
-            return new CombBaseFacade(_codigoANP, _descricaoANP, _uFConsumo, _encerranteAbastecimento, _percentualGasNatural, _percentualGasNaturalNacional, _percentualGasNaturalImportado, _valorPartida, _origComb, _percentualBiodiesel, _naoGerarTagPercentualGasNatural);
+            return new CombBaseFacade(_codigoANP, _descricaoANP, _uFConsumo, _encerranteAbastecimento, _percentualGasNatural, _percentualGasNaturalNacional, ObterPercentualGasNaturalImportado(), _valorPartida, _origComb, _percentualBiodiesel, _naoGerarTagPercentualGasNatural);
+        }
+
+        private decimal ObterPercentualGasNaturalImportado()
+        {
+            if (!_percentualTotalNacionalImportado.HasValue)
+                return _percentualGasNaturalImportado;
+
+            // Checked only here because either number may still be replaced before Criar.
+            if (_percentualGasNaturalNacional > _percentualTotalNacionalImportado.Value)
+                throw new InvalidOperationException("O percentual de gás natural nacional é maior que o total de nacional e importado.");
+
+            return _percentualTotalNacionalImportado.Value - _percentualGasNaturalNacional;
         }
     }
 }
